When a list with several new or changed windows fails its business rules, the caller learns only that something broke. Nothing says which window each message belongs to, so a user saving a batch has to open the windows one at a time. After a check, callers should be able to ask the rules object for the failing windows and, for each, its messages in the order they were checked. Each check should start this afresh. Also, the report selector flag is currently reported as the refresh flag; it should be reported as its own field. The pass or fail result should otherwise stay as it is.

CheckRulesHook takes a whole list of windows, but everything it tells the caller is about the list as one unit. Its summary says it returns true only when ErrorProviderBrokenRuleCount is zero after every entity has been visited, and that the validators add to that count. A count and a boolean are enough to stop a save. They are not enough to tell a user where to look when the list holds more than one new or modified window.

The information needed is already at hand. The header comment says the validators are public and return the message or null. Inside the loop, though, every one of those return values is dropped: ValidateWindowName(entity.WindowName) stands as a bare statement, and so do the twenty-one calls after it. At that moment the code holds both the window and its message, and it lets the link between them go.

The most direct cure is to keep what the validators return. I pass each call through a small method, RecordWindowMessage, which ignores null and otherwise appends the message to an object for the window being checked. The validators themselves stay untouched, so someone running a single check on its own still gets the same string or null, and nothing is gathered as a side effect of that call.

I considered putting the window's name into the message text instead. That would change strings that callers may compare or display, and it fails exactly when it is needed most, since the name can be the empty field. Hooking the point where a broken rule is registered would also work in principle, but that means either touching every validator or relying on the base class allowing it, which I would have to check. Using the return values needs neither.

The result is a list of entries, each holding the WindowsEntity itself and its messages. I prefer this to a dictionary keyed by window name, because two unsaved windows can share a name or have none. I also avoid a dictionary keyed by the entity, since that would lean on however WindowsEntity defines equality, and I do not want the result to depend on that. A plain list keeps list order as well, which is probably the order a user sees on screen.

Take two added windows, where ValidateWindowTitle returns a message for the first and ValidateWindowSubtitle returns one for the second. Under the present lines both strings are discarded at the call site and the method reports failure with nothing tying either string to a window. Under the new lines BrokenRulesByWindow has two entries: the first window with the title message, then the second with the subtitle message. The boolean does not change, because the validators still add to the same count.

While following the calls I find one that would make this summary misleading. The loop calls ValidateShowRefresh twice, once with entity.ShowRefresh and once with entity.ShowReportSelector. If the refresh flag passes and the selector flag is judged empty, the present code produces the refresh message for a problem in the selector. A list of messages per window that names the wrong field is worse than no list, so the second call goes to ValidateShowReportSelector, the validator named after that property.

That correction is something a caller can notice: a failing selector flag is now reported as the selector and no longer as the refresh flag. Whether the window passes should not change, because both are required-field checks on a flag and probably use the same emptiness test, though that is worth confirming. The nearby call ValidateIsReportWindow(entity.IsAutoCreated) also pairs two different names, but I leave it alone. It may be a deliberate renaming of the property, and a form may already rely on the key it reports under.

The cross-field rules need the same care. CheckExtendedRulesHook calls the WindowsEntity overload of ValidatePageSize and drops its result too, so a paging problem would be missing from the summary if I changed only the loop. Recording it there puts the cross-field message after the single-field ones, which matches the order in which the checks run. If both page size checks fail for one window, its entry holds both messages, because I do not merge or filter them.

That hook is public, so it can be called outside the loop, when no window is being collected. RecordWindowMessage therefore does nothing if there is no current window, and the hook behaves as it does now in that case. I make the method protected rather than private so that a derived rule class that adds its own cross-field checks can place its messages beside the others.

An entry is published only once its window has been fully checked and has at least one message, so a window that passes everything never appears. This also covers an exception partway through, for example when the cast to WindowsEntity gives null and the first property read throws. The half-filled object is then never added to the list. Creating it with a null window throws nothing itself, so the failure still happens at the property read, as the existing comment says.

Each call to CheckRulesHook starts with a new list, before the null test, so a null list leaves an empty summary instead of the previous one. I replace the list rather than clearing it, so a collection a caller obtained from an earlier check does not empty itself underneath them. The broken rule count is different: its summary says nothing in this method resets it, and I keep that. The method can therefore still return false with an empty summary if rules were counted before the call, and the comment now states the contrast.

Callers should find this without extra wiring. The Windows class constructs the rules with new WindowsRules(this) and exposes them through its Rules property as WindowsRules, so a public read-only property is reachable from the business object straight after a failed check. The constructor signature stays the same. Both collections are handed out read-only, so screen code cannot alter what the rules found.

A test should check a list with two failing windows and a passing one between them, and expect two entries in list order, each holding the right entity and only its own messages. It should pin down that the paging message comes after the single-field messages, that a failing selector flag is reported as the selector, that a second check with valid windows empties the summary, and that a null list leaves it empty too. One more case should call CheckExtendedRulesHook directly and confirm that it neither throws for lack of a current window nor adds an entry.

@@ -7,9 +7,12 @@
  * EntityPropertyDisplayName, builds a message from RequiredFieldMessagePrefix, that name and
  * RequiredFieldMessageSuffix, and registers it under a property key. The validators are public and
  * return the message or null, so a caller can run one check on its own and read the overall result
- * through ErrorProviderBrokenRuleCount.
+ * through ErrorProviderBrokenRuleCount. CheckRulesHook also keeps the messages of each failing
+ * window together and offers them through BrokenRulesByWindow.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -19,6 +22,12 @@
 {
     public class WindowsRules : ABusinessRule
     {
+        // Failing windows of the latest CheckRulesHook call, in list order.
+        private List<WindowBrokenRules> brokenRulesByWindow = new List<WindowBrokenRules>();
+
+        // The window being checked; null before the first window and after each finished one.
+        private WindowBrokenRules currentWindowRules;
+
         /// <summary>
         /// Hands the host to the base rule class, then sets EntityCentric before HookConstructor
         /// runs, so any setup done in that hook sees the flag already set.
@@ -33,10 +42,13 @@
         /// <summary>
         /// Returns true only when ErrorProviderBrokenRuleCount is zero after every entity in the
         /// list has been visited; the validators add to that count and nothing in this method
-        /// resets it.
+        /// resets it. BrokenRulesByWindow, by contrast, starts empty on every call.
         /// </summary>
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
+            // A new list, not Clear, so a result handed out after an earlier check stays intact.
+            brokenRulesByWindow = new List<WindowBrokenRules>();
+
             // A null list skips all checks, so the method then returns true unless broken rules
             // were already counted.
             if (entityList != null)
@@ -55,37 +67,45 @@
                         // mmBusinessEntity of another type becomes null here and the first
                         // property read throws.
                         WindowsEntity entity = testEntity as WindowsEntity;
+                        currentWindowRules = new WindowBrokenRules(entity);
 
                         // Validators run in this fixed order and each failing one overwrites
                         // EntityPropertyDisplayName, so after the loop that property holds the
                         // display name of the last failing check, not the first.
-                        ValidateWindowName(entity.WindowName);
-                        ValidateAutoLoad(entity.AutoLoad);
-                        ValidateWindowTitle(entity.WindowTitle);
-                        ValidateWindowSubtitle(entity.WindowSubtitle);
-                        ValidateShowFromDate(entity.ShowFromDate);
-                        ValidateFromDateOffset(entity.FromDateOffset);
-                        ValidateShowToDate(entity.ShowToDate);
-                        ValidateToDateOffset(entity.ToDateOffset);
-                        ValidateShowAutoComplete(entity.ShowAutoComplete);
-                        ValidateStoredProcedure(entity.StoredProcedure);
-                        ValidateIsReportWindow(entity.IsAutoCreated);
-                        ValidateMenuGroupSequence(entity.MenuGroupSequence);
-                        ValidateShowRefresh(entity.ShowRefresh);
-                        ValidateShowRefresh(entity.ShowReportSelector);
-                        ValidateIsPageable(entity.IsPageable);
-                        ValidatePageSize(entity.PageSize);
-                        ValidateIsFullScreen(entity.IsFullScreen);
-                        ValidateIsModal(entity.IsModal);
-                        ValidateIsPublic(entity.IsPublic);
-                        ValidateIsActive(entity.IsActive);
-                        ValidateCreated(entity.Created);
-                        ValidateCreatedBy(entity.CreatedBy);
+                        RecordWindowMessage(ValidateWindowName(entity.WindowName));
+                        RecordWindowMessage(ValidateAutoLoad(entity.AutoLoad));
+                        RecordWindowMessage(ValidateWindowTitle(entity.WindowTitle));
+                        RecordWindowMessage(ValidateWindowSubtitle(entity.WindowSubtitle));
+                        RecordWindowMessage(ValidateShowFromDate(entity.ShowFromDate));
+                        RecordWindowMessage(ValidateFromDateOffset(entity.FromDateOffset));
+                        RecordWindowMessage(ValidateShowToDate(entity.ShowToDate));
+                        RecordWindowMessage(ValidateToDateOffset(entity.ToDateOffset));
+                        RecordWindowMessage(ValidateShowAutoComplete(entity.ShowAutoComplete));
+                        RecordWindowMessage(ValidateStoredProcedure(entity.StoredProcedure));
+                        RecordWindowMessage(ValidateIsReportWindow(entity.IsAutoCreated));
+                        RecordWindowMessage(ValidateMenuGroupSequence(entity.MenuGroupSequence));
+                        RecordWindowMessage(ValidateShowRefresh(entity.ShowRefresh));
+                        RecordWindowMessage(ValidateShowReportSelector(entity.ShowReportSelector));
+                        RecordWindowMessage(ValidateIsPageable(entity.IsPageable));
+                        RecordWindowMessage(ValidatePageSize(entity.PageSize));
+                        RecordWindowMessage(ValidateIsFullScreen(entity.IsFullScreen));
+                        RecordWindowMessage(ValidateIsModal(entity.IsModal));
+                        RecordWindowMessage(ValidateIsPublic(entity.IsPublic));
+                        RecordWindowMessage(ValidateIsActive(entity.IsActive));
+                        RecordWindowMessage(ValidateCreated(entity.Created));
+                        RecordWindowMessage(ValidateCreatedBy(entity.CreatedBy));
 
                         // Cross-field rules run only after all single-field checks for this
                         // entity, and only for Added or Modified rows, because the call sits
                         // inside the row-state test.
                         CheckExtendedRulesHook(testEntity);
+
+                        // Only a fully checked window with at least one message is published.
+                        if (currentWindowRules.Messages.Count > 0)
+                        {
+                            brokenRulesByWindow.Add(currentWindowRules);
+                        }
+                        currentWindowRules = null;
                     }
                 }
             }
@@ -497,7 +517,7 @@
             // inside ValidatePageSize then throws. The WindowsEntity overload is chosen over the
             // Int32 one because of the argument's static type.
             WindowsEntity windowsEntity = entity as WindowsEntity;
-            ValidatePageSize(windowsEntity);
+            RecordWindowMessage(ValidatePageSize(windowsEntity));
         }
 
         /// <summary>
@@ -519,5 +539,50 @@
             return message;
         }
 
+        /// <summary>
+        /// The windows that failed the latest CheckRulesHook call, in list order, each with its own
+        /// messages. Validators called on their own add nothing here.
+        /// </summary>
+        public ReadOnlyCollection<WindowBrokenRules> BrokenRulesByWindow
+        {
+            get { return brokenRulesByWindow.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files a validator's result under the window being checked. Null means the check passed;
+        /// outside CheckRulesHook there is no current window and the message is ignored.
+        /// </summary>
+        protected void RecordWindowMessage(string message)
+        {
+            if (message != null && currentWindowRules != null)
+            {
+                currentWindowRules.Add(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One window that failed its check, with its messages in the order the checks ran.
+    /// </summary>
+    public class WindowBrokenRules
+    {
+        private readonly List<string> messages = new List<string>();
+
+        internal WindowBrokenRules(WindowsEntity window)
+        {
+            Window = window;
+        }
+
+        public WindowsEntity Window { get; private set; }
+
+        public ReadOnlyCollection<string> Messages
+        {
+            get { return messages.AsReadOnly(); }
+        }
+
+        internal void Add(string message)
+        {
+            messages.Add(message);
+        }
     }
 }
